The optional date format for the QC test result table is only checked for null and empty. A value made of spaces is accepted and leaves the TestTime column with no readable date. A value with no date part in it, such as "--" or only backslash-escaped letters, is accepted too, and stray spaces around a good format are kept. Unusable formats should give the current UI date-time pattern, just as a missing one does, and surrounding whitespace should be ignored. Otherwise usable formats, and calls that pass no format, must give what they give today.

CreateDefaultControlDO takes an optional jsDateTimeFormat and settles it in a single statement: if string.IsNullOrEmpty says yes, the current UI date-time pattern is used, otherwise the argument goes through untouched. The result lands in two places, newformat on the format object for the TestTime column and datefmt on the column itself. Whatever slips past that one check therefore becomes both of them.

The cause of the problem is that null and empty are only the two simplest ways of having no format. A string of three spaces is not empty, so today newformat and datefmt both become three spaces, and a grid that honours them probably shows a blank cell for every test time. A string such as "--" is no better: it holds separators and nothing that stands for a day, an hour or a year, so every row would read the same.

Padding is a milder form of the same fault. With " d/m/Y H:i " the present statement keeps the leading and trailing space in both properties. The format itself is plainly meant to be "d/m/Y H:i", and a leading separator in a format that is also used for reading dates probably upsets how its parts line up with the value. I want the surrounding whitespace gone before anything else is decided, because that also turns the all-spaces case into the empty case without a rule of its own.

For the second rule I need a test that is safe without knowing the full token set of the grid. Date formats of this sort spell their parts with plain Latin letters, so a format without any such letter cannot print a date. That is a deliberately weak condition. It rejects "--", "12:30" and a string of only non-Latin characters, and it lets through anything that might work, including named formats made of letters.

Backslash needs one extra thought. In these formats it makes the next character literal, so a value written as \a\t prints the word "at" and no date at all. If I only looked for letters, that value would pass. So the scan has to step over the character after a backslash and count only letters that stand unescaped. A value like d \a\t H still passes on its first character, and a lone backslash at the end simply finishes the scan with nothing found.

I considered checking against a list of known tokens, which would also catch something like "Q". I decide against it, because that list belongs to the grid library and would have to be kept in step with it here. A missing entry would silently replace a good format with the default, which is worse than letting an odd one through. Letters inside quotes are counted as letters for the same reason: such a format is accepted now and stays accepted.

Throwing an ArgumentException is the other obvious choice. The method already answers a missing format with the UI pattern, though, and this value only decides how one column is displayed. Losing a whole results table over a bad display string seems out of proportion, so an unusable format gets the same answer as a missing one. The cost is that a mistyped value is replaced quietly, so the parameter documentation has to say so plainly.

Put together, the new path reads like this for sample values. Three spaces trim to an empty string, no letter is found, and both newformat and datefmt become the UI pattern. " d/m/Y H:i " trims to "d/m/Y H:i", the first character is a letter, and that trimmed text is used in both. "--" contains no letter and falls back, where today it would have been stored as it is. Null never reaches Trim, because it is turned into an empty string first.

The UI pattern is currently read in two places, once for the fallback and once for srcformat. I read it once into a local and pass that on, so the two are the same string by construction when the fallback applies. I also keep the resolved format in its own local instead of overwriting the parameter. That means datefmt has to take the new local as well; if it kept the raw argument, newformat would be cleaned while datefmt still held the spaces, or null when nothing was passed.

Existing callers are not affected. The config manager and the QC test result UI service both call the method with no argument, so they arrive with null and get the UI pattern in srcformat, newformat and datefmt, as now. The signature and its default value stay as they are, so those calls compile unchanged. If the UI pattern itself were ever blank it would be handed through as it is today; judging that setting is not this method's work.

One small oddity remains with trimming. A format that ends in a backslash followed by a space loses the space and keeps the backslash. Someone would have to want a literal trailing blank in a date column for that to matter, and I accept it over a special case. Whitespace inside the format, such as the gap between date and time, is left alone.

Tests should pin the resolved value on the TestTime column, looking at newformat and datefmt together so that they cannot drift apart. The useful inputs are null, empty, spaces only, "--", a value of escaped letters only, a padded good format and a plain good format. The first five should equal the UI pattern, the padded one its trimmed text, and the last one itself. In every case srcformat should still be the UI pattern, since the argument has no say in it.

@@ -1,7 +1,8 @@
 /*
  * Builds the grid layout for the QC test result table: a UIControlDO with a fixed title whose
  * GridControlDO carries thirteen column names, thirteen image flags and thirteen column
- * definitions. The optional date format falls back to the current UI date-time pattern and drives
+ * definitions. The optional date format is trimmed first; one that is blank, or that has no letter
+ * outside backslash escapes, falls back to the current UI date-time pattern. The format drives
  * only the TestTime column, which is the one date-time column. The Operator column is built
  * hidden, while OperatorID stays visible. ResultStatus and ControlLevel do not set sortable and
  * keep whatever value ColumnDO starts with. Every call returns newly built objects.
@@ -15,13 +16,19 @@
     public class QCColControlDef
     {
         /// <summary>Create the default control do</summary>
-        /// <param name="jsDateTimeFormat">The date time format</param>
+        /// <param name="jsDateTimeFormat">
+        /// The date time format. Whitespace around it is ignored. When it is null, blank or holds
+        /// no date or time part, the current UI date-time pattern is used instead and no error is
+        /// raised.
+        /// </param>
         /// <returns>The control do</returns>
         public static UIControlDO CreateDefaultControlDO(string jsDateTimeFormat = null)
         {
-            // Null and empty input are treated the same, so callers can pass either one to get the
-            // current UI date-time pattern.
-            jsDateTimeFormat = string.IsNullOrEmpty(jsDateTimeFormat) ? DateUtilities.CurrentDateTimePattern.UIDateTimePattern : jsDateTimeFormat;
+            // The UI pattern is read once, so the fallback and srcformat below are the same string.
+            string uiDateTimePattern = DateUtilities.CurrentDateTimePattern.UIDateTimePattern;
+            // Null, blank and otherwise unusable input are treated the same, so callers can pass
+            // any of them to get the current UI date-time pattern.
+            string dateTimeFormat = ResolveDateTimeFormat(jsDateTimeFormat, uiDateTimePattern);
             UIControlDO UIControl = new UIControlDO();
             // The title is a fixed string, so every table built by this method carries the same
             // title.
@@ -49,9 +56,10 @@
             // array whenever a column is added or removed, or it falls out of step with colnames.
             UIControl.gridControlDO.isimagelist = new bool[13];
             // One format object is shared by the TestTime column only: srcformat is the UI pattern
-            // and newformat is the resolved format. For example, with no argument both are the
-            // same UI pattern, so the stored and shown formats agree.
-            var formatoption = new GridControlDO.ColumnDO.Formatoption() { srcformat = DateUtilities.CurrentDateTimePattern.UIDateTimePattern, newformat = jsDateTimeFormat };
+            // and newformat is the resolved format. For example, with no argument, or with one that
+            // cannot show a date, both are the same UI pattern, so the stored and shown formats
+            // agree.
+            var formatoption = new GridControlDO.ColumnDO.Formatoption() { srcformat = uiDateTimePattern, newformat = dateTimeFormat };
             // Column order matches colnames: status, time, device, location and operator details,
             // control details, cartridge, LIS status, exclusion and label.
             UIControl.gridControlDO.ColumnList =
@@ -76,7 +84,7 @@
                                     width="130px",
                                     hidden=false,
                                     resizable=true,
-                                    datefmt = jsDateTimeFormat
+                                    datefmt = dateTimeFormat
                                 },
                                 new GridControlDO.ColumnDO(){
                                     name ="DeviceModel",
@@ -172,5 +180,41 @@
             return UIControl;
 
         }
+
+        /// <summary>Resolve the date time format to use for the grid</summary>
+        /// <param name="requestedFormat">The format asked for by the caller, may be null</param>
+        /// <param name="defaultFormat">The format to use when the requested one is unusable</param>
+        /// <returns>The trimmed requested format, or the default format</returns>
+        private static string ResolveDateTimeFormat(string requestedFormat, string defaultFormat)
+        {
+            // Trimming first turns an all-whitespace format into an empty one, which has no letter
+            // and so takes the default.
+            string trimmedFormat = requestedFormat == null ? string.Empty : requestedFormat.Trim();
+            return HasDateTimePart(trimmedFormat) ? trimmedFormat : defaultFormat;
+        }
+
+        /// <summary>Check whether a format can show any part of a date or time</summary>
+        /// <param name="format">The format to check, not null</param>
+        /// <returns>True if the format has a letter that is not escaped</returns>
+        private static bool HasDateTimePart(string format)
+        {
+            // Date and time parts are written as plain Latin letters. Which letters are valid is
+            // left to the grid; a format without any would show the same text in every row.
+            for (int i = 0; i < format.Length; i++)
+            {
+                char current = format[i];
+                if (current == '\\')
+                {
+                    // A backslash makes the next character literal text, so skip that one too.
+                    i++;
+                    continue;
+                }
+                if ((current >= 'a' && current <= 'z') || (current >= 'A' && current <= 'Z'))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
